A wrong or missing setting only shows up when some code path first reads it. A blank tolerance or a non-integer shape tolerance throws in the middle of a search. An empty connection string or a bad server address fails when an import or a web call starts. The message gives no hint of which key is at fault. Start-up code needs one way to ask whether these settings are usable, and to get back a readable list of every faulty key at once. The check must follow the same parsing rules the getters use, and it must not change what the getters return or throw.

The getters in Config read Settings on every access and cache nothing. The four decimal tolerances pass the raw string to Decimal.Parse with the invariant culture. A missing value makes that throw, and so does a non-numeric one. getTolerance does the same through int.Parse. It reads "Tolerance_" plus the upper-cased category, and falls back to "Tolerance" only when that lookup gives null. None of this is wrong in itself. The weakness is timing. Each bad value fails at first use, inside a search or an import. The exception comes from the parser and names no key. If several keys are wrong, they turn up one per crash.

I want a single public method that start-up code can call. It takes optional shape categories. It returns a List<string> with one readable line per faulty key, and an empty list means everything checked is usable. I return the descriptions instead of throwing. A caller can then show all of them together, log them, or refuse to start, and the getters keep their current exceptions. Callers such as SearchManager and GPServer read the tolerances directly, and their behaviour must not move.

The check has to mirror the getters exactly, or it will pass values that later fail. Decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so I use Decimal.TryParse with NumberStyles.Number and the invariant culture. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, so int.TryParse gets that style. Both TryParse calls return false for null, which covers a missing key. For the category keys I follow getTolerance's rule. A null from "Tolerance_X" is fine because the default takes over, and the default is always checked. A present but non-integer value is a problem. The key must be built the same way in both places, so I pull "Tolerance_" + shapeCat.ToUpper() into a small private helper and have getTolerance use it. Its result does not change. Empty or null categories are skipped in the check, just as getTolerance skips them.

The string settings get a lighter check. ImportConnectionString, ImportSP and DBValue go straight into connection objects and a command text, so null or empty counts as missing. Host_Server_URL becomes an EndpointAddress, which probably needs an absolute URI, so I test it with Uri.IsWellFormedUriString and UriKind.Absolute. That also returns false for null. I leave out the integer and double settings read through Settings.GetInt and GetDouble. How those behave on bad input is up to Settings, and it still has to be checked before I claim anything about them.

Two examples. Suppose WeightTolerance is absent. Today Config.WeightTolerance throws from Decimal.Parse with no key in the message. The new method returns a line reading WeightTolerance is not a number: ''. Now suppose Tolerance_ROUND holds "12.5" and Tolerance holds "7". Today getTolerance("round") throws a FormatException. Called with "round", the new method reports Tolerance_ROUND is not an integer: '12.5' and says nothing about "Tolerance". Called with no categories, it reports nothing, because "7" parses.

The check is a snapshot. Since every getter rereads Settings, a value changed later is not covered. I say so in the comment on the getters. The comment on the decimal tolerances gains a note that the check reports such values ahead of time. The new code needs System.Collections.Generic for List<string>. Uri, NumberStyles and CultureInfo are already reachable through the existing imports.

A test should cover a null and a malformed value for each decimal key. It should show that a null category key is not reported while a present non-integer one is. An empty categories argument should check only the default. A clean configuration should give an empty list. Another test should show that getTolerance returns the same values as before for "round", "ROUND", null and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ALRELIA.GP.gpConfig;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each getter calls Settings on every read and caches nothing, so a changed setting shows
-        /// on the next access.
+        /// on the next access. For the same reason a settings check made at start-up does not
+        /// cover a value changed afterwards.
         /// </summary>
         public static string Edition { get { return Settings.Get("Edition"); } }
         public static string LocationCode { get { return Settings.Get("LocationCode"); } }
@@ -36,7 +38,8 @@
         public static double SpotsRatio { get { return Settings.GetDouble("SpotsRatio"); } }
         /// <summary>
         /// The invariant culture makes "0.05" parse the same on a machine whose decimal separator
-        /// is a comma. A missing or non-numeric value throws instead of giving 0.
+        /// is a comma. A missing or non-numeric value throws instead of giving 0; FindSettingProblems
+        /// reports such a value, by key, before the first read.
         /// </summary>
         public static decimal WeightTolerance { get { return Decimal.Parse(Settings.Get("WeightTolerance"), CultureInfo.InvariantCulture); } }
         public static decimal Dim1Tolerance { get { return Decimal.Parse(Settings.Get("Dim1Tolerance"), CultureInfo.InvariantCulture); } }
@@ -52,10 +55,55 @@
         {
             // A null or empty category skips the category key. Upper-casing makes "round" and
             // "ROUND" both read "Tolerance_ROUND".
-            string value = String.IsNullOrEmpty(shapeCat) ? null : Settings.Get("Tolerance_" + shapeCat.ToUpper());
+            string value = String.IsNullOrEmpty(shapeCat) ? null : Settings.Get(ToleranceKey(shapeCat));
             // Only a null from the category key falls back to "Tolerance". If neither key holds an
             // integer, this throws.
             return int.Parse(value ?? Settings.Get("Tolerance"), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The key that holds the shadow tolerance of one shape category.</summary>
+        private static string ToleranceKey(string shapeCat)
+        {
+            return "Tolerance_" + shapeCat.ToUpper();
+        }
+
+        /// <summary>
+        /// Describes each setting that would fail at its first use, parsed the way the getters above
+        /// parse it. Shape categories given are checked the way getTolerance reads them. An empty
+        /// list means every checked setting is usable.
+        /// </summary>
+        public static List<string> FindSettingProblems(params string[] shapeCats)
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in new string[] { "ImportConnectionString", "ImportSP", "DBValue" })
+            {
+                if (String.IsNullOrEmpty(Settings.Get(key)))
+                    problems.Add(key + " is missing or empty.");
+            }
+            string url = Settings.Get("Host_Server_URL");
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                problems.Add("Host_Server_URL is not an absolute address: '" + url + "'.");
+            decimal d;
+            foreach (string key in new string[] { "WeightTolerance", "Dim1Tolerance", "Dim2Tolerance", "DepthTolerance" })
+            {
+                string value = Settings.Get(key);
+                if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                    problems.Add(key + " is not a number: '" + value + "'.");
+            }
+            int i;
+            string tolerance = Settings.Get("Tolerance");
+            if (!int.TryParse(tolerance, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                problems.Add("Tolerance is not an integer: '" + tolerance + "'.");
+            foreach (string shapeCat in shapeCats ?? new string[0])
+            {
+                if (String.IsNullOrEmpty(shapeCat))
+                    continue;
+                // A null category value falls back to "Tolerance", which is checked above.
+                string value = Settings.Get(ToleranceKey(shapeCat));
+                if (value != null && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    problems.Add(ToleranceKey(shapeCat) + " is not an integer: '" + value + "'.");
+            }
+            return problems;
+        }
     }
 }
